Choosing a schema on a document link is poorly supported. If the chosen schema has an empty caption or description, the link shows an empty one too, even when its document has a perfectly good text. In the model editor, the schema property is offered before any document is chosen, when there is nothing to pick from, and it carries no explanation.

A schema without its own text should leave the document's text in place. The schema property should appear once it is usable, explain itself, and keep dependent values current, so that links can be configured without guesswork.

A document link points to a Document and, optionally, to a DocumentSchema that narrows it. The default Caption and Description come from ModelValueCalculator expressions. Of the schema, both expressions ask only whether DocumentSchema is null. If it is not null, the schema's text is returned as it is, and the document is never consulted.

That null test is the cause of the blank texts. It treats "a schema is chosen" as if it meant "the schema has a text", and these are different conditions. Take a link whose Document has the caption "Purchase contract" and whose DocumentSchema has an empty Caption. The present expression takes the last branch and yields the empty string. With the new calculation the empty schema caption is skipped and the link gets "Purchase contract". If the schema's caption is "Short form", both the present and the new calculation give "Short form", so a schema that has a text keeps its precedence.

The steps after the schema should stay exactly as they are. With no schema and no document, the result is the link's Id. With a document, the result is the document's own text, even if that text is empty. I considered going on to the Id when the document's text is empty too, but I decide against it. Description is edited with DocflowExpressionEditor, so its value is probably treated as an expression somewhere, and an identifier that suddenly appears there could be misread. An empty document description may also be deliberate.

I could express the extra test inside the attribute strings, but each string would then mention the schema's text twice around an already nested conditional. A mistake in such a string does not show up when this project is compiled. I prefer to move the decision into two small static methods, GetCaption and GetDescription, and let the expressions call them with this. The class has to be public and its name fully qualified in the strings, because the expressions are evaluated in code generated outside this namespace. The methods must not read the link's own Caption or Description, since that would call the calculator again. They read only DocumentSchema, Document and Id, as the present expressions do.

The second half of the problem is in the model editor. The values for DocumentSchema come from the path Document.Schemas, so there is nothing to choose while Document is empty, yet the property has no attribute that reflects this. It also has no Description attribute, although Document has one. Adding the description is simple, and it is a good place to say that the schema is optional and that its texts take precedence.

For the empty state I use ModelBrowsable with a calculator that implements IModelIsVisible. The property is hidden only when both Document and DocumentSchema are null. The second condition matters: if someone clears Document while a schema is still set, hiding the property would leave a value that can be neither seen nor removed. If the calculator receives a node that is not a document link, it answers true, so it never hides something it does not understand. A validation rule would be the other obvious tool, but it would complain after the fact instead of guiding the choice, and a schema is optional anyway.

Visibility and the default texts now depend on what has just been selected, so the property grid has to be told to read them again. RefreshProperties.All on both Document and DocumentSchema does this. Without it on Document, the schema row might not appear until the node is selected again. Without it on DocumentSchema, the displayed Caption and Description could lag behind the choice. The attribute comes from System.ComponentModel and affects only the editor.

Existing users of the interface should not need changes. IModelDocflowCreateLinkedDocumentTask holds a link in its LinkedDocument property, and its logic returns a list of links; both keep compiling, because no member is renamed, retyped or removed. What they can notice is that a link with an untitled schema now has the document's caption or description. A Caption or Description entered on the link itself should still win, because the calculators probably supply only the default value, but that is worth checking in the editor.

Tests should pin down the text selection for both properties: a schema with text, a schema with an empty text and a document, a document alone, and neither. One more case should confirm that an empty document text stays empty and is not replaced by the Id. For visibility, the useful cases are both references empty, only Document set, and only DocumentSchema set. It is also worth building the application model once and reading both properties from a real link, because the method names inside the attribute strings are resolved only then.

@@ -29,6 +29,7 @@
         /// Gets document 
         /// </summary>
         [DataSourceProperty("AvailableDocuments")]
+        [RefreshProperties(RefreshProperties.All)]
         [RuleRequiredField]
         [Description("Document")]
         IModelDocflowDocument Document { get; set; }
@@ -49,6 +50,9 @@
         /// The document schema.
         /// </value>
         [DataSourceProperty("Document.Schemas")]
+        [RefreshProperties(RefreshProperties.All)]
+        [ModelBrowsable(typeof(DocflowDocumentLinkSchemaVisibilityCalculator))]
+        [Description("Optional schema of the document. Its caption and description take precedence over those of the document")]
         IModelDocflowSchema DocumentSchema { get; set; }
 
         /// <summary>
@@ -56,7 +60,7 @@
         /// </summary>
         [Description("Description")]
         [CustomAttribute("RowCount", "5")]
-        [ModelValueCalculator("this.DocumentSchema == null ? (this.Document == null ? this.Id : this.Document.Description) : this.DocumentSchema.Description")]
+        [ModelValueCalculator("Fentania.Docflow.Model.DocflowDocumentLinkTextCalculator.GetDescription(this)")]
         [Localizable(true)]
 		[Editor("Fentania.Docflow.Win.Model.Editors.DocflowExpressionEditor, Fentania.Docflow.Win", typeof(System.Drawing.Design.UITypeEditor))]
 		new string Description { get; set; }
@@ -65,7 +69,7 @@
         /// Gets caption of the document.
         /// </summary>
         [Description("Caption")]
-        [ModelValueCalculator("this.DocumentSchema == null ? (this.Document == null ? this.Id : this.Document.Caption) : this.DocumentSchema.Caption")]
+        [ModelValueCalculator("Fentania.Docflow.Model.DocflowDocumentLinkTextCalculator.GetCaption(this)")]
         [Localizable(true)]
         new string Caption { get; set; }
 
@@ -78,4 +82,53 @@
         [ModelValueCalculator("this.Document == null ? this.Id : this.Document.Id")]
         new string Id { get; set; }
     }
+
+    /// <summary>
+    /// Shows the document schema in the model editor only when it can be chosen or cleared.
+    /// </summary>
+    public class DocflowDocumentLinkSchemaVisibilityCalculator : IModelIsVisible
+    {
+        /// <summary>
+        /// Determines whether the property of the document link is visible.
+        /// </summary>
+        public bool IsVisible(IModelNode node, string propertyName)
+        {
+            var link = node as IModelDocflowDocumentLink;
+            return link == null || link.Document != null || link.DocumentSchema != null;
+        }
+    }
+
+    /// <summary>
+    /// Calculates default texts of the document link.
+    /// </summary>
+    public static class DocflowDocumentLinkTextCalculator
+    {
+        /// <summary>
+        /// Gets caption of the schema, or caption of the document if the schema has none.
+        /// </summary>
+        public static string GetCaption(IModelDocflowDocumentLink link)
+        {
+            var schema = link.DocumentSchema;
+            if (schema != null && !string.IsNullOrEmpty(schema.Caption))
+            {
+                return schema.Caption;
+            }
+
+            return link.Document == null ? link.Id : link.Document.Caption;
+        }
+
+        /// <summary>
+        /// Gets description of the schema, or description of the document if the schema has none.
+        /// </summary>
+        public static string GetDescription(IModelDocflowDocumentLink link)
+        {
+            var schema = link.DocumentSchema;
+            if (schema != null && !string.IsNullOrEmpty(schema.Description))
+            {
+                return schema.Description;
+            }
+
+            return link.Document == null ? link.Id : link.Document.Description;
+        }
+    }
 }
